The settings view model holds the list of input devices, the working device and whether it is a meeting device as three unrelated values. A view that wants to show whether there is no device, none chosen, an ordinary one or a meeting device must combine them itself and also watch the list for devices coming and going. Offer this as one bindable value that stays current, including when the list is changed in place, and reads as no device whenever the list is empty. Clearing the working device must also stop it being reported as a meeting device, which today it does not.

The three input device properties are plain stores today. Each setter writes its field and raises a notification for its own name, and nothing connects them. That is enough for a view that shows one of them, but the question a device view really asks, namely what the user can record with at this moment, depends on all three together.

The first consequence is an actual contradiction. IsCurrentMeetingDevice is documented as telling whether the working input device is a meeting device, yet setting CurrentWorkingInputDevice to null leaves that flag alone. If the working device is a meeting device and it is then cleared, the view model holds no device and still answers true. Only a caller that remembers to reset the flag separately avoids this.

The second consequence is about the list. InputSoundDeviceList is an ObservableCollection, so it can be swapped through the setter or filled and emptied in place. The setter announces a swap, but adding or removing an item never passes through it. A binding to the list itself copes, because the collection raises its own event. Anything computed from the list has to subscribe to that event, and move the subscription when the list is replaced. That is work each view would repeat, and easy to get wrong.

So I want one value with four outcomes: no device, none selected, an ordinary device, a meeting device. An enumeration suits this better than a few more booleans, because booleans would again allow combinations that mean nothing, which is the very awkwardness I want to remove. Its zero member is the no-device case, which matches a fresh instance whose list is empty, so the backing field needs no initialiser.

The order of the questions matters. I look at the list first: if it is null or empty, the answer is no device, even if a working device is still set. That covers the moment when the last microphone is unplugged and the list empties before anybody clears the selection. Only then do I look at the working device, and a null there means none selected. The meeting flag is consulted last, so a flag set to true while no device is chosen cannot produce the meeting answer.

One alternative is to go further and clear the working device automatically when it disappears from the list. I decide against it. A refresh probably often clears the collection and adds the devices again, and an automatic clear would throw the user's selection away halfway through. There is also the matter of identity: if a refresh builds new SoundDevice objects, a membership check only works when that type compares by value, and that still has to be checked. Deriving a value and leaving the selection untouched avoids both problems, at the cost that a working device missing from a non-empty list is not detected.

Another alternative is to compute the value in the getter and raise its notification from every setter. It needs less state, but it would announce a change for every device added to the list. Keeping the last value and comparing means a view hears only about real transitions. With an ordinary working device and a list growing from one entry to three, the value stays the same and nothing extra is raised.

Take a list of two devices with a meeting device at work and the flag true. Under the present lines, setting CurrentWorkingInputDevice to null gives one notification, and IsCurrentMeetingDevice still returns true. Under the new ones the flag returns false, notifications go out for the device and then for the flag, and the combined value moves from the meeting device to none selected. I set both fields before raising anything, so a handler for the device notification already reads the right flag.

Now take the same starting point and call Clear on the collection, then add the two devices back. Today the view model raises nothing of its own. With the change, the combined value goes to no device on Clear and returns to the meeting device on the first Add, while the working device and the flag keep their values throughout. A view may show the empty state briefly during such a refresh, which I accept because it is true at that moment.

Moving from a meeting device to an ordinary one directly needs thought as well. The setter cannot tell what kind of device it receives, so it keeps the flag unless the value is null, and the caller goes on setting the flag as it does now. Between the two assignments the combined value still says meeting device, and it settles once the flag becomes false. Resetting the flag on every device change would break a caller that sets the flag first and the device second, so I limit the reset to null.

Subscriptions need care in two places. The list created with the field never passes through the setter, so a constructor has to attach the handler to it. The setter has to detach from the outgoing list before attaching to the incoming one, otherwise an old list would keep triggering recalculation and would hold a reference to the view model. Null is accepted by the setter today and must remain accepted, so both steps check for it. Assigning the same list again detaches and reattaches, leaving exactly one handler.

For callers little changes. ViewModelManager and its tests create the object without arguments, and the explicit constructor is public and takes none, so that code keeps compiling. The existing properties keep their names, types and notifications, and the only different result is the meeting flag after the working device is cleared. A handler for the list or device notification that reads the combined value at once still gets the previous one, since it is recalculated afterwards; views should bind to the combined value itself.

Tests should pin down the transitions: a fresh instance reports no device, a first Add reports none selected, and a working device gives the ordinary or the meeting answer according to the flag. They should check that clearing the working device resets the flag with exactly one notification for it, and raises none when the flag is already false. I would also cover replacing the list and then changing the old one, which must have no effect, assigning null as the list, and adding a further device, which must not announce the combined value again.

@@ -2,9 +2,28 @@
 using Evritra.Voice.DataModels.UI;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Evritra.Voice.VoiceViewModel.ViewModel.Setting
 {
+    /// <summary>
+    /// What the user can record with, taken from the device list and the working device.
+    /// </summary>
+    public enum InputDeviceState
+    {
+        /// <summary>The device list is empty.</summary>
+        NoDevice,
+
+        /// <summary>There are devices, but none is the working one.</summary>
+        NoneSelected,
+
+        /// <summary>The working device is not a meeting device.</summary>
+        OrdinaryDevice,
+
+        /// <summary>The working device is a meeting device.</summary>
+        MeetingDevice
+    }
+
     /// <summary>
     /// The settings the main window and the device views read: what the tray buttons and the
     /// meeting device's key start, the update and feedback badges, and the input devices.
@@ -20,6 +39,12 @@
         private ObservableCollection<SoundDevice> _inputSoundDeviceList = new ObservableCollection<SoundDevice>();
         private SoundDevice _currentWorkingInputDevice;
         private bool _isCurrentMeetingDevice;
+        private InputDeviceState _inputDeviceState;
+
+        public SettingViewModel()
+        {
+            _inputSoundDeviceList.CollectionChanged += OnInputSoundDeviceListChanged;
+        }
 
         /// <summary>
         /// What the tray icon's left button starts (Item1 as stored, e.g. "Menu" or "AiSubtitle");
@@ -83,8 +108,17 @@
             get { return _inputSoundDeviceList; }
             set
             {
+                if (_inputSoundDeviceList != null)
+                {
+                    _inputSoundDeviceList.CollectionChanged -= OnInputSoundDeviceListChanged;
+                }
                 _inputSoundDeviceList = value;
+                if (_inputSoundDeviceList != null)
+                {
+                    _inputSoundDeviceList.CollectionChanged += OnInputSoundDeviceListChanged;
+                }
                 OnPropertyChanged("InputSoundDeviceList");
+                UpdateInputDeviceState();
             }
         }
 
@@ -93,13 +127,24 @@
             get { return _currentWorkingInputDevice; }
             set
             {
+                // Without a working device there is no working meeting device either.
+                bool losesMeetingDevice = value == null && _isCurrentMeetingDevice;
                 _currentWorkingInputDevice = value;
+                if (losesMeetingDevice)
+                {
+                    _isCurrentMeetingDevice = false;
+                }
                 OnPropertyChanged("CurrentWorkingInputDevice");
-            }
-        }
-
-        /// <summary>
-        /// Whether the working input device is a meeting device.
+                if (losesMeetingDevice)
+                {
+                    OnPropertyChanged("IsCurrentMeetingDevice");
+                }
+                UpdateInputDeviceState();
+            }
+        }
+
+        /// <summary>
+        /// Whether the working input device is a meeting device; clearing the working device resets it.
         /// </summary>
         public bool IsCurrentMeetingDevice
         {
@@ -108,7 +153,17 @@
             {
                 _isCurrentMeetingDevice = value;
                 OnPropertyChanged("IsCurrentMeetingDevice");
-            }
+                UpdateInputDeviceState();
+            }
+        }
+
+        /// <summary>
+        /// The device list, the working device and its kind in one value; announced only when it
+        /// changes, also after devices are added to or removed from the list in place.
+        /// </summary>
+        public InputDeviceState InputDeviceState
+        {
+            get { return _inputDeviceState; }
         }
 
         public void LoadSettingsFromConfig()
@@ -126,6 +181,34 @@
             CurrentStartItem_RightBtn = ReadStartItem(ConfigStrings.Key_Setting_QuickStart_RightBtn);
         }
 
+        private void OnInputSoundDeviceListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateInputDeviceState();
+        }
+
+        private void UpdateInputDeviceState()
+        {
+            InputDeviceState state = GetInputDeviceState();
+            if (state != _inputDeviceState)
+            {
+                _inputDeviceState = state;
+                OnPropertyChanged("InputDeviceState");
+            }
+        }
+
+        private InputDeviceState GetInputDeviceState()
+        {
+            if (_inputSoundDeviceList == null || _inputSoundDeviceList.Count == 0)
+            {
+                return InputDeviceState.NoDevice;
+            }
+            if (_currentWorkingInputDevice == null)
+            {
+                return InputDeviceState.NoneSelected;
+            }
+            return _isCurrentMeetingDevice ? InputDeviceState.MeetingDevice : InputDeviceState.OrdinaryDevice;
+        }
+
         private static Tuple<string, string> ReadStartItem(string key)
         {
             string value = ClientConfigManager.Instance.Read(ConfigStrings.SettingSection, key, ConfigStrings.Value_Setting_Menu);
